The calibration XML helper knows which test values are calibrations, but nobody can ask it. The only way to find out is to request a document and see whether null comes back, which builds a document just to answer a yes/no question. It also cannot tell a test without a calibration from a template that produced nothing. Please make the helper answer directly whether a given test has a calibration document. That answer and document creation must rest on one mapping, so they cannot drift apart. Existing requests must keep returning what they return today, including null for other tests.

CreateCalibrationXml is one switch over NineFocusTest. Ten case labels each return the result of one getter on _xmlTemplates, and everything else falls to the default branch, which returns null. The knowledge of which tests are calibrations therefore exists only as control flow inside that method. It can be executed, but it cannot be consulted.

That matters because null is the only signal a caller gets. To learn whether a test is a calibration, a caller has to ask for the document and compare the result, so a getter runs merely to answer a question about the enum value. The answer is also ambiguous: if a getter itself ever returned null, the caller would see the same thing as for a test that is no calibration at all. The comment on the default branch tells callers to check the result, but gives them nothing better to check.

The smallest addition would be a second switch, listing the same ten labels and returning true. I do not want that. Whoever adds an eleventh calibration would have to remember both lists, and forgetting one would make the query and the creation method disagree without any compile error. Having the query call CreateCalibrationXml and test for null avoids the second list, but it keeps both the wasted call and the ambiguity. So I turn the switch into data: a dictionary from test value to getter, which both methods read.

The shape of the dictionary values needs some care. Delegates bound to the injected templates would have to be created in the constructor, and binding an instance method to a null reference throws there, whereas today the constructor simply stores what it receives. Instead each entry takes the templates object as its argument. The table can then be static and read-only, it holds no state belonging to any one helper, and CreateCalibrationXml passes _xmlTemplates in on each call, just as the switch reads it on each call now. Nothing is invoked while the table is built, and no document is kept between calls.

HasCalibrationXml then reduces to a key lookup. I make it static because it needs nothing from the templates, so a caller can ask without having a helper instance at hand. Its meaning is deliberately narrow: it says that a getter is assigned to the test, not that the getter returns a usable document. That is exactly the distinction that a null result blurs.

Take AmmPhRedoxIonNtc30kCalibration. Under the switch it returns the result of GetAmmPhRedoxIonPhNtcCalibrationXml, whose name does not match the enum value as closely as the other pairs do. Under the table it reaches the same getter, and HasCalibrationXml gives true. I keep the remark about that pair beside the table, since it is the one most likely to be "corrected" by mistake. For a test outside the ten, the switch goes to default and returns null; with the table the lookup fails, the method still returns null, and the new query gives false. No exception appears where there was none.

Existing callers do not have to change. The AmmCond, AmmPhRedoxIon and SbDesPhRedox calibration activities call CreateCalibrationXml with fixed calibration values, and its name, parameter and return type stay as they are. I leave those calls alone, because an activity that names a known calibration has no need to ask first. The query is for code that receives an arbitrary test value.

There is one trade-off. A repeated case label is a compile error, while a repeated key in this dictionary initializer throws when the type is initialized. That would surface the first time the helper is used, so it is hard to miss, and the ten keys are distinct because the switch already compiles with them. Lookups from several threads are safe, since the table is never written after its initialization. The lambdas also assume that every getter returns something assignable to XDocument, which the present return statements already require.

A test should pin every one of the ten pairs, not just a sample, because a swapped getter would still compile and would hand a device the wrong calibration. It should also check that HasCalibrationXml is true for those ten and false for a test that is not a calibration, and that CreateCalibrationXml still returns null for the latter. How easily the getters can be substituted in a test depends on XmlTemplates, which still has to be checked; comparing against the documents from a real instance is probably enough.

@@ -1,8 +1,11 @@
 /*
  * Picks the calibration XML document for a NineFocusTest value from the injected XmlTemplates, so
  * this helper only chooses which template getter to call and builds no XML itself. The constructor
- * stores the templates object, and CreateCalibrationXml reads it again on each call.
+ * stores the templates object, and CreateCalibrationXml reads it again on each call. Which tests
+ * are calibrations is held in one static table, which HasCalibrationXml consults as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
 
@@ -19,6 +22,25 @@
         /// </summary>
         private XmlTemplates _xmlTemplates;
 
+        /// <summary>
+        /// Maps each of the ten calibration values to exactly one template getter. Note that
+        /// AmmPhRedoxIonNtc30kCalibration is served by GetAmmPhRedoxIonPhNtcCalibrationXml.
+        /// </summary>
+        private static readonly Dictionary<NineFocusTest, Func<XmlTemplates, XDocument>> _templateGetters =
+            new Dictionary<NineFocusTest, Func<XmlTemplates, XDocument>>
+            {
+                { NineFocusTest.AmmCondConductivityCalibration, t => t.GetAmmCondConductivityCalibrationXml() },
+                { NineFocusTest.AmmCondInternalNtc30kCalibration, t => t.GetAmmCondInternalNtc30kCalibrationXml() },
+                { NineFocusTest.AmmCondExternalNtc30kCalibration, t => t.GetAmmCondExternalNtc30kCalibrationXml() },
+                { NineFocusTest.AmmPhRedoxIonPhMvCalibration, t => t.GetAmmPhRedoxIonPhMvCalibrationXml() },
+                { NineFocusTest.AmmPhRedoxIonNtc30kCalibration, t => t.GetAmmPhRedoxIonPhNtcCalibrationXml() },
+                { NineFocusTest.AmmPhRedoxIonPt1000Calibration, t => t.GetAmmPhRedoxIonPt1000CalibrationXml() },
+                { NineFocusTest.SbDesCondConductivityCalibration, t => t.GetSbDesCondConductivityCalibrationXml() },
+                { NineFocusTest.SbDesCondNtc30kCalibration, t => t.GetSbDesCondNtc30kCalibrationXml() },
+                { NineFocusTest.SbDesPhRedoxPhMvCalibration, t => t.GetSbDesPhRedoxPhMvCalibrationXml() },
+                { NineFocusTest.SbDesPhRedoxNtc30kCalibration, t => t.GetSbDesPhRedoxNtc30kCalibrationXml() }
+            };
+
         #region Constructors
 
         /// <summary>
@@ -34,40 +56,22 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether a template getter is assigned to the test, without creating the document.
+        /// </summary>
+        public static bool HasCalibrationXml(NineFocusTest nineFocusTest)
+        {
+            return _templateGetters.ContainsKey(nineFocusTest);
+        }
+
+        /// <summary>
         /// Converts a calibration to an calibration xml.
         /// </summary>
         public XDocument CreateCalibrationXml(NineFocusTest nineFocusCalibration)
         {
-            // Each of the ten calibration values maps to exactly one template getter. For example,
-            // AmmPhRedoxIonNtc30kCalibration is served by GetAmmPhRedoxIonPhNtcCalibrationXml.
-            switch (nineFocusCalibration)
-            {
-                case NineFocusTest.AmmCondConductivityCalibration:
-                    return _xmlTemplates.GetAmmCondConductivityCalibrationXml();
-                case NineFocusTest.AmmCondInternalNtc30kCalibration:
-                    return _xmlTemplates.GetAmmCondInternalNtc30kCalibrationXml();
-                case NineFocusTest.AmmCondExternalNtc30kCalibration:
-                    return _xmlTemplates.GetAmmCondExternalNtc30kCalibrationXml();
-                case NineFocusTest.AmmPhRedoxIonPhMvCalibration:
-                    return _xmlTemplates.GetAmmPhRedoxIonPhMvCalibrationXml();
-                case NineFocusTest.AmmPhRedoxIonNtc30kCalibration:
-                    return _xmlTemplates.GetAmmPhRedoxIonPhNtcCalibrationXml();
-                case NineFocusTest.AmmPhRedoxIonPt1000Calibration:
-                    return _xmlTemplates.GetAmmPhRedoxIonPt1000CalibrationXml();
-                case NineFocusTest.SbDesCondConductivityCalibration:
-                    return _xmlTemplates.GetSbDesCondConductivityCalibrationXml();
-                case NineFocusTest.SbDesCondNtc30kCalibration:
-                    return _xmlTemplates.GetSbDesCondNtc30kCalibrationXml();
-                case NineFocusTest.SbDesPhRedoxPhMvCalibration:
-                    return _xmlTemplates.GetSbDesPhRedoxPhMvCalibrationXml();
-                case NineFocusTest.SbDesPhRedoxNtc30kCalibration:
-                    return _xmlTemplates.GetSbDesPhRedoxNtc30kCalibrationXml();
-                // Any test value not listed above, including tests that are not calibrations,
-                // yields null rather than an exception, so callers must check the result before
-                // using it.
-                default:
-                    return null;
-            }
+            // Any test value missing from the table yields null rather than an exception, so callers
+            // must check the result or ask HasCalibrationXml first.
+            Func<XmlTemplates, XDocument> getter;
+            return _templateGetters.TryGetValue(nineFocusCalibration, out getter) ? getter(_xmlTemplates) : null;
         }
 
         #endregion
